The identity contract can only tell whether the current user owns one group at a time, so a caller with a list of groups has to loop and match answers itself. Let callers ask about several groups at once and get each group's own response back by its uid, without breaking existing implementations of the contract.

CheckCurrentUserIsGroupOwnerAsync takes a single groupUid and returns one ApiResponse of bool. The header comment describes batch methods whose answers are matched to what was asked, but the owner check has no such form. Anyone with a page of groups has to write the loop, skip repeats and build the lookup themselves.

The obvious move is another member on Interface, but every class implementing it would then stop compiling, and the new member would imply a server call that I have no evidence exists. A default body on the interface depends on the language version and target runtime, which I would have to check first. An extension method over HttpContract.IdentityService.Interface avoids all of that: it builds on the existing single check and works with any implementation. It has to live in a top-level static class, since C# does not allow extension methods in nested ones, so it goes beside HttpContract in the same namespace.

Each value in the result stays a whole ApiResponse of bool. Folding them into one response would mean deciding what a partly failed batch looks like, and that belongs to the caller. For the input "g1", "g2", "g1", a caller today makes three calls in its own loop, or removes the repeat by hand. With the new method there are two calls, and the dictionary has the keys "g1" and "g2", each with its own response. An empty sequence gives an empty dictionary and no calls.

The calls run one after another, so a long list is slower than a parallel version but does not send a burst of requests. If one call throws, the exception reaches the caller and no partial dictionary comes back. Uids are compared exactly, so two spellings that differ in case are asked about separately. A test with a fake Interface should pin down the call count for repeated uids, the keys, that each response is the same instance the fake returned, and the empty case. The header comment also needs to mention the new helper and its cost of one request per group.

@@ -3,7 +3,8 @@
  * without knowing the transport. Each method is async and wraps its result in ApiResponse. The
  * batch methods take arrays or sequences and most return dictionaries keyed by the input, such as
  * group, login name, unique name, email or identity, so each answer can be matched to what was
- * asked. The methods named for the current user take no identity argument.
+ * asked. The methods named for the current user take no identity argument. The extension class
+ * after the contract asks the owner check about many groups, at one request per distinct group.
  */
 using System;
 using System.Collections.Generic;
@@ -79,4 +80,22 @@
             }
         }
     }
+
+    public static class IdentityServiceInterfaceExtensions
+    {
+        /// <summary>
+        /// Checks several groups against the current user, one request after another. Keyed by the
+        /// group uids passed in, each mapped to its own response; a repeated uid is asked once.
+        /// </summary>
+        public static async Task<IDictionary<string, ApiResponse<bool>>> CheckCurrentUserIsOwnerOfGroupsAsync(this HttpContract.IdentityService.Interface identityService, IEnumerable<string> groupUids)
+        {
+            var responses = new Dictionary<string, ApiResponse<bool>>();
+            foreach (var groupUid in groupUids)
+            {
+                if (!responses.ContainsKey(groupUid))
+                    responses[groupUid] = await identityService.CheckCurrentUserIsGroupOwnerAsync(groupUid).ConfigureAwait(false);
+            }
+            return responses;
+        }
+    }
 }
